A transfer between two accounts can only be recorded as the same amount leaving one account and arriving in the other. When the bank or payment service charges for the transfer, the dialog has nowhere to enter that charge, so the source account's entries fall short of what was really paid out.

Let the user optionally enter a fee (手续费) in the transfer dialog. It should be recorded as its own expense on the source account, on top of the amount, with a remark that marks it as a transfer fee. An invalid fee must be refused before anything is written. Transfers without a fee must be recorded exactly as they are now.

The save handler writes exactly two entries: an expense of type 支出 on the source account and an income of type 收入 on the target, both with the same value. The comment above the tree lookup states the consequence, that income and expense grow by the same amount. That holds for a free transfer, but not for one where the sender is charged. The form takes a single amount, so there is no honest way to enter the charge here.

With 1000 moved from account A to account B and a charge of 5, the present lines produce an expense of 1000 on A and an income of 1000 on B. The 5 is lost unless someone records it separately. Typing 1005 as the amount is worse, because B is then credited with 1005. I want the same transfer to give three entries: 1000 out of A, 1000 into B, and 5 out of A.

I treat the fee as an addition to the amount rather than a deduction from it. The amount then keeps the meaning it already has, namely what arrives on the target, and the first two AddMoney calls need no change. Deducting the fee from the income would make the halves of the transfer differ and hide the charge inside them. Adding it to the expense would have the same drawback: the ledger would no longer show what was moved and what it cost.

A separate expense fits the code that exists. NewMoney already takes the tree id, type, value, account id and remark, so the fee is one more call with 支出, the fee value and the source account, passed to AddMoney in the same form as the other expense. The header says that NewMoney takes the shared fields from the form, so the fee gets the same shop and date. I keep it under the same tree root, since I know of no dedicated category for fees and inventing one would reach into stored data.

The remark has to tell the fee apart from the transfer itself, because both are expenses on the same account. The transfer keeps its 转账： prefix, and the fee gets 转账手续费： followed by the two account names and the user's remark. For accounts A and B with remark x, the transfer still reads "转账：A → B x" and the fee reads "转账手续费：A → B x". Anyone reading the entries can match them by eye.

The fee is optional, so an empty or blank box has to mean zero and must not trigger a message. Anything else must parse as a decimal and must not be negative. An entry of "0" is accepted and writes no third entry, since an expense of zero says nothing. An entry of "abc" or "-5" shows 请输入正确的手续费 and returns. The check sits directly after the amount check and ahead of the account check, so it runs well before the first AddMoney call, and a bad fee cannot leave a transfer half recorded.

The input box is the awkward part. I build it in the constructor as a strip docked to the bottom and raise the form's height by the strip's height. This avoids guessing at coordinates among the existing controls. Asking for the fee in a second dialog after saving would avoid layout altogether, but it would interrupt every transfer, including the free ones. The strip takes its tab position from the amount box, so the fee should follow the amount when both sit directly on the form.

That layout still has to be checked on screen. Controls anchored to the bottom edge would move down with the taller form and could meet the strip; controls with the default anchoring would stay put. The box takes its width from tb_Money, which probably suits the form, but that is also worth a look.

The account panel opens the form with new Frm_TranAccount(), so I keep the constructor without parameters and that line keeps compiling. The dialog still returns DialogResult.OK after saving. The fee is written last, after both halves. The writes are separate AddMoney calls already, so a failure between them could leave an incomplete set today too; the fee extends that sequence, and I do not try to solve it here. The comments that speak of a pair of entries and of equal growth need to say what now happens with a fee.

A test should pin down the entries for each kind of fee input. An empty box and "0" must each give the same two entries as now. A fee of "5" on 1000 must give the two entries of 1000 plus one expense of 5 on the source account, and none on the target. Both "abc" and "-5" must write nothing and leave the dialog open. The remark of the first two entries should be checked to be the same with and without a fee.

@@ -1,9 +1,10 @@
 /*
  * Records a transfer between two accounts as a pair of money entries: an expense on the source
- * account and an income on the target. The constructor sets both account combos to bind by Name
- * and Id. Load fills the shop and account lists. The save handler checks the amount and the
- * accounts before writing anything. NewMoney fills the fields both entries share from the form, so
- * they carry the same shop, date and remark.
+ * account and an income on the target. A transfer fee, if one is entered, becomes a further
+ * expense on the source account. The constructor sets both account combos to bind by Name and Id
+ * and adds the fee box. Load fills the shop and account lists. The save handler checks the amount,
+ * the fee and the accounts before writing anything. NewMoney fills the fields the entries share
+ * from the form, so they carry the same shop and date.
  */
 using System;
 using System.Windows.Forms;
@@ -15,12 +16,14 @@
 namespace AutoBeautyShops.UI.Money.Account
 {
     /// <summary>
-    /// 账户转账: an expense on the account paid from and an income on the account paid into.
+    /// 账户转账: an expense on the account paid from and an income on the account paid into, plus
+    /// an expense for the fee when there is one.
     /// </summary>
     public partial class Frm_TranAccount : BC_DialogForm
     {
         private B_Money b_Money = new B_Money();
         private Controls.B_Tree b_Tree = new Controls.B_Tree();
+        private TextBox tb_Fee = new TextBox();
 
         public Frm_TranAccount()
         {
@@ -37,6 +40,32 @@
             // connection.
             cob_FromAccount.DataQuery += () => cob_FromAccount.QueryData = new B_Account().GetList();
             cob_ToAccount.DataQuery += () => cob_ToAccount.QueryData = new B_Account().GetList();
+            AddFeeBox();
+        }
+
+        /// <summary>
+        /// Adds a strip with the fee box along the bottom edge and makes the form taller by the
+        /// height of the strip.
+        /// </summary>
+        private void AddFeeBox()
+        {
+            Label lb_Fee = new Label();
+            lb_Fee.AutoSize = true;
+            lb_Fee.Anchor = AnchorStyles.Left;
+            lb_Fee.Text = "手续费（可不填）：";
+            tb_Fee.Width = tb_Money.Width;
+
+            FlowLayoutPanel pnl_Fee = new FlowLayoutPanel();
+            pnl_Fee.WrapContents = false;
+            pnl_Fee.Height = tb_Fee.PreferredHeight + 14;
+            pnl_Fee.Dock = DockStyle.Bottom;
+            // Sharing the tab index of the amount box puts the fee next to it in the tab order.
+            pnl_Fee.TabIndex = tb_Money.TabIndex;
+            pnl_Fee.Controls.Add(lb_Fee);
+            pnl_Fee.Controls.Add(tb_Fee);
+
+            this.Height += pnl_Fee.Height;
+            this.Controls.Add(pnl_Fee);
         }
 
         private void Frm_TranAccount_Load(object sender, EventArgs e)
@@ -56,6 +85,14 @@
                 MessageBox.Show("请输入正确的金额", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+            // A blank fee box means there is no fee. Anything else must be a number that is not
+            // negative.
+            decimal fee = 0;
+            if (tb_Fee.Text.Trim().Length > 0 && (!decimal.TryParse(tb_Fee.Text, out fee) || fee < 0))
+            {
+                MessageBox.Show("请输入正确的手续费", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
             // Accounts are compared by their Id strings, so choosing the same account in both
             // boxes is refused.
             if (cob_FromAccount.SelectedValue == null || cob_ToAccount.SelectedValue == null
@@ -64,8 +101,8 @@
                 MessageBox.Show("请选择两个不同的账户", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            // Both entries go under the root of the money tree, so the ledger lists them and
-            // income and expense grow by the same amount.
+            // All entries go under the root of the money tree, so the ledger lists them. Income
+            // and expense grow by the same amount, apart from the fee, which is expense only.
             string treeId = b_Tree.GetByUnqkey("RootType", "Money").Id;
             // With accounts "A" and "B" and remark "x", this gives "转账：A → B x".
             string remark = "转账：" + cob_FromAccount.Text + " → " + cob_ToAccount.Text + " " + tb_Remark.Text;
@@ -73,6 +110,13 @@
             // each call also gets that entry's account Id.
             b_Money.AddMoney(NewMoney(treeId, "支出", value, cob_FromAccount.SelectedValue.ToString(), remark), cob_FromAccount.SelectedValue.ToString());
             b_Money.AddMoney(NewMoney(treeId, "收入", value, cob_ToAccount.SelectedValue.ToString(), remark), cob_ToAccount.SelectedValue.ToString());
+            // The fee is paid by the source account on top of the amount, and its remark tells it
+            // apart from the transfer itself.
+            if (fee > 0)
+            {
+                string feeRemark = "转账手续费：" + cob_FromAccount.Text + " → " + cob_ToAccount.Text + " " + tb_Remark.Text;
+                b_Money.AddMoney(NewMoney(treeId, "支出", fee, cob_FromAccount.SelectedValue.ToString(), feeRemark), cob_FromAccount.SelectedValue.ToString());
+            }
             DialogResult = DialogResult.OK;
             this.Close();
         }
